Every new profile starts with exactly 1000 points, and that number is baked into the XML template string. Designers who want a different starting balance for testing, for an easier mode or for a rebalance have to edit code. The starting balance should be settable from the Inspector, default to today's 1000, and never produce a negative balance.

Today the new-profile XML comes from three fixed pieces: PLAYER_XML_BEGINING, the escaped password, and PLAYER_XML_ENDING. The last piece carries the literal points ="1000" in the middle of the closing markup. The balance is not a value anywhere, only a few characters inside a string constant, so it cannot be tuned from the editor. The class summary and the doc comment on the constant also state 1000 as a fixed fact. Setting up a scene with more points to test buying cars means changing that constant and rebuilding.

The wanted result is a public StartingPoints field with a default equal to the old value. The obvious alternative is another const, but that still needs a code change for every tweak. A serialized field is how this component already exposes its buttons, input fields and bubbles to the Inspector, so it fits the class. I split PLAYER_XML_ENDING at the number: the part up to the opening quote of the attribute value becomes a new PLAYER_XML_POINTS constant, and the ending keeps only the closing quote and the empty cars and tracks elements. The stored markup stays byte for byte the same, including the odd space in points =, because saved profiles are read back through Player.FillInfo and probably depend on that shape. With the default of 1000 nothing changes.

Edge cases come down to what a designer might type. A negative StartingPoints would write a negative balance into a fresh profile, which the shop logic is unlikely to expect, so CreateAccount clamps it with Mathf.Max(0, StartingPoints). Zero is allowed, since a no-money start is a reasonable setting. I format the number with CultureInfo.InvariantCulture, so the digits written into the XML do not depend on the player's locale. The integer is formatted separately from the escaped password, so escaping is untouched. The existing menu tests never set the new field and get the default, so their results stay the same. CreateAccount is still called by the button handler with no arguments.

For the password "ab1" with the default field, the profile string is the same before and after: <player password="ab1" points ="1000"><cars></cars><tracks></tracks></player>. With StartingPoints set to 2500 in the Inspector, the old code still writes 1000, and the new code writes points ="2500". With StartingPoints at -5, the new code writes points ="0".

A test should create an account with the default field and check that the PlayerPrefs string equals the old literal exactly. It should also set StartingPoints to a custom value and to a negative value, then check that the stored XML holds that value and 0. The class summary and the constant's doc comment need rewording so they no longer promise a fixed 1000. They should say the balance comes from the field and what the default is.

@@ -3,18 +3,22 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Creates a new PlayerPrefs profile whose XML holds the password, a starting balance of 1000
-/// points and empty car and track lists.
+/// Creates a new PlayerPrefs profile whose XML holds the password, a starting balance taken from
+/// StartingPoints (1000 by default) and empty car and track lists.
 /// </summary>
 public class NewGameManager : MonoBehaviour
 {
     //konstatne da bi napravio novi player-za xml fajl
     private const string PLAYER_XML_BEGINING = "<player password=\"";
+    private const string PLAYER_XML_POINTS = "\" points =\"";
     /// <summary>
-    /// Joined with the escaped password, for example "ab1" gives &lt;player password="ab1" points
+    /// Joined with the escaped password and the starting points, for example "ab1" with the default
+    /// balance gives &lt;player password="ab1" points
     /// ="1000"&gt;&lt;cars&gt;&lt;/cars&gt;&lt;tracks&gt;&lt;/tracks&gt;&lt;/player&gt;.
     /// </summary>
-    private const string PLAYER_XML_ENDING = "\" points =\"1000\"><cars></cars><tracks></tracks></player>";
+    private const string PLAYER_XML_ENDING = "\"><cars></cars><tracks></tracks></player>";
+    //pocetni broj poena za novog igraca
+    private const int DEFAULT_STARTING_POINTS = 1000;
 
     private const string EMPTY_STRING = "";
     //posotje minimalna potrebna duzina password-a
@@ -35,6 +39,10 @@
     public GameObject NameFieldBuble_UsedName;
     public GameObject NameFieldBuble_NameTooShort;
     public GameObject PasswordFieldBuble;
+
+    [Header("New Player")]
+    [Tooltip("Points balance a freshly created profile starts with. Negative values are treated as 0.")]
+    public int StartingPoints = DEFAULT_STARTING_POINTS;
 
  
 
@@ -116,8 +124,12 @@
     //metoda za pravljenje novog korisnika
     public void CreateAccount()
     {
+        //pocetni poeni ne smeju biti negativni
+        int startingPoints = Mathf.Max(0, StartingPoints);
+
         //prvo pravim game prefs da bih imao player object 
-        PlayerPrefs.SetString(NameField.text, PLAYER_XML_BEGINING + System.Security.SecurityElement.Escape(Password.text) + PLAYER_XML_ENDING);
+        PlayerPrefs.SetString(NameField.text, PLAYER_XML_BEGINING + System.Security.SecurityElement.Escape(Password.text)
+            + PLAYER_XML_POINTS + startingPoints.ToString(System.Globalization.CultureInfo.InvariantCulture) + PLAYER_XML_ENDING);
 
         //namestanje koja ce se informacija ucitati prilikom load-a i 
         //ucitavanje informacija
